Report screens can only show their results on screen. Anyone who needs the figures elsewhere, to send them on, archive them or keep working in a spreadsheet, has to copy them by hand. Every report should offer an export next to the show button, as an Excel workbook or a PDF file. The export should reflect the grid as the user currently sees it. It should only be available once a report has actually been loaded. It should propose a sensible file name based on the report title and date, and any failure to write the file should be reported to the user.

Today the base class gives every report the same three parts: a filter panel holding `btnShow` and the filters added through `AddFilter`, the read-only grid `gridControl1` with `gridView1`, and the `lblSummary` line. `ShowReport` awaits `LoadReport` and assigns the rows to `gridControl1.DataSource` unless the result is null. That is the whole life of a report. The rows exist only in the grid, and nothing lets the user take them out of the application. Because all the report screens derive from this class, the gap is shared by every one of them. The cost centre, banking, treasury, inventory and ledger screens all inherit it.

The natural home for an export is therefore this base class rather than each subclass. The grid control is already here, the title is already in `Text`, and the button row already exists. I add a second button, `btnExport`, to `panelFilters` beside `btnShow`. Clicking it asks for a target file and writes the grid. DevExpress `GridControl` already has `ExportToXlsx` and `ExportToPdf`, so nothing beyond the library already in use is needed. These methods export the main view, which is `gridView1`, as displayed. The user's sorting, grouping and column filters probably carry over, and so does the "n2" display format that the constructor puts on `$` columns. That matches "what I see is what I get", and it is why I prefer exporting the grid over re-serialising the object returned by `LoadReport`. The raw rows would lose the captions given in the `columns` pairs, the number format and any view-level filtering.

One alternative would be a virtual hook that each subclass overrides to produce its own file. That would repeat the same dialog and error handling in every screen, and it would tie the export format to each subclass. A single base implementation is shorter, and a subclass can still adjust `gridView1` if it needs something special.

Deciding when the button is enabled needs care. `ShowReport` assigns the data source only for a non-null result, and a null result deliberately leaves the previous rows in place. I could set `btnExport.Enabled` inside `ShowReport`, but the ledger screen has its own `LoadReport(int?)` overload. Some subclass may also set `gridControl1.DataSource` itself, which is still to be checked. Hooking `gridControl1.DataSourceChanged` instead keeps the button in step with whatever really sits in the grid, however it got there. The button starts disabled because the grid starts with no data source. After a successful load it becomes enabled. A later null result does not touch the data source, so the button stays enabled for the rows that are still shown. That is correct. `ExportReport` also returns early if `DataSource` is null, as a second guard.

Layout inside the panel also needs care, because the file relies on docking order. `btnShow` is docked left. The filters are docked right and brought to the front, so they dock last. I add `btnExport` to `panelFilters.Controls` before `btnShow`. That leaves `btnShow` later in the collection, so it docks first and keeps its place at the left edge, with `btnExport` docked left just inside it. The filters are unaffected because `BringToFront` still moves each of them ahead of both buttons. The form-level comment about docking order stays true, since the form's own `Controls.Add` sequence does not change.

The file format follows from the chosen file name rather than from the dialog's filter index. If the extension returned by `Path.GetExtension` is ".pdf", ignoring case, I write a PDF. Otherwise I write xlsx, which is the first filter and therefore the default. Checking the extension also covers a user who types a name ending in .pdf while the Excel filter is selected. This needs `using System.IO`. The dialog is wrapped in a `using` block and shown with the form as its owner so it stays modal to the report. Writing the file can fail if the file is open in another program, the folder is read-only or the disk is full. Those failures are caught and shown with `XtraMessageBox`, in the same style and language as the existing load error in `ShowReport`. A successful export is confirmed with the path.

The proposed file name comes from the form title plus today's date. Titles are free text, so any character from `Path.GetInvalidFileNameChars` is replaced by an underscore. I do that by splitting on those characters and joining with "_". A title of "Sales 2024/Q1" on 1 March 2025 gives "Sales 2024_Q1 2025-03-01", where the old code offers nothing at all. An Arabic title without forbidden characters, such as "عرض التقرير", passes through unchanged with the date appended. The date uses the fixed "yyyy-MM-dd" pattern, so its layout does not depend on the culture and sorts well in a folder.

Some edge cases. An empty list returned by `LoadReport` is a real data source, so export is enabled and produces a file with headers only. That is acceptable and arguably useful. A form whose `columns` array was empty still exports whatever columns the grid shows. `lblSummary` is not part of the grid, so its totals do not appear in the file. That is a known limit and not something I change here. Cancelling the dialog does nothing and shows no message.

A test should show that the export button is disabled on a fresh form and enabled after a load that returns rows. It should stay enabled after a subsequent null result and keep the old rows. The default name must contain no invalid file-name characters for a title with a slash or a colon. A target ending in ".PDF" must produce a PDF, and any other ending must produce xlsx. Nothing that subclasses call changes. `AddFilter`, `AddDate`, `AddLookup`, the protected fields and the constructor signature keep their shape, so existing screens gain the button without any change of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// أساس شاشات التقارير: شريط المرشحات وزر العرض، جدول النتائج، وسطر الإجماليات
+    /// ويتيح تصدير الجدول كما يظهر إلى ملف Excel أو PDF
     /// </summary>
     public abstract class ReportFormBase : BaseXtraForm
     {
@@ -21,6 +23,10 @@
         protected GridView gridView1 = new GridView();
         protected PanelControl panelFilters = new PanelControl { Dock = DockStyle.Top, Height = 45 };
         protected SimpleButton btnShow = new SimpleButton { Text = "عرض التقرير", Dock = DockStyle.Left, Width = 150 };
+        /// <summary>
+        /// Enabled only while the grid has a data source, whoever assigned it.
+        /// </summary>
+        protected SimpleButton btnExport = new SimpleButton { Text = "تصدير", Dock = DockStyle.Left, Width = 120, Enabled = false };
         protected LabelControl lblSummary = new LabelControl { Dock = DockStyle.Bottom, Padding = new Padding(10) };
 
         /// <param name="columns">أزواج من اسم الحقل وعنوان العمود؛ الحقول المسبوقة بـ $ مبالغ</param>
@@ -39,11 +45,16 @@
                 var column = gridView1.Columns.AddVisible(columns[i].TrimStart('$'), columns[i + 1]);
                 if (columns[i].StartsWith("$")) { column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; column.DisplayFormat.FormatString = "n2"; }
             }
+            // The export button is added before the show button, so the show button docks first
+            // and keeps the left edge, with the export button just inside it.
+            panelFilters.Controls.Add(btnExport);
             panelFilters.Controls.Add(btnShow);
             Controls.Add(gridControl1);
             Controls.Add(panelFilters);
             Controls.Add(lblSummary);
             btnShow.Click += (s, e) => ShowReport();
+            btnExport.Click += (s, e) => ExportReport();
+            gridControl1.DataSourceChanged += (s, e) => btnExport.Enabled = gridControl1.DataSource != null;
         }
 
         /// <summary>
@@ -87,5 +98,43 @@
                 XtraMessageBox.Show("خطأ في تحميل التقرير: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// يصدر الجدول كما يظهر (الترتيب والتصفية والتنسيق) إلى ملف xlsx أو pdf حسب امتداد الملف
+        /// </summary>
+        private void ExportReport()
+        {
+            if (gridControl1.DataSource == null) return;
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "Excel (*.xlsx)|*.xlsx|PDF (*.pdf)|*.pdf",
+                FileName = DefaultExportName(),
+                OverwritePrompt = true
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    if (string.Equals(Path.GetExtension(dialog.FileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+                        gridControl1.ExportToPdf(dialog.FileName);
+                    else
+                        gridControl1.ExportToXlsx(dialog.FileName);
+                    XtraMessageBox.Show("تم تصدير التقرير إلى: " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("خطأ في تصدير التقرير: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// عنوان التقرير مع تاريخ اليوم، بعد استبدال الأحرف غير المسموحة في أسماء الملفات بـ _
+        /// </summary>
+        private string DefaultExportName()
+        {
+            var title = string.Join("_", (Text ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            return title + " " + DateTime.Today.ToString("yyyy-MM-dd");
+        }
     }
 }
